When saved criteria are loaded on the advanced page, the solution, gather period, unit and performer fields each repeat the same steps to split a "name,id" value and fill a name box and its hidden id. That rule about the saved format should live in one place so the copies cannot drift apart. The page must behave exactly as it does today for every saved schema.

The loading code unpacks four elements of highLevels the same way: index 1 for the solution, 8 for the gather period, 4 for the unit and 9 for the performer. Each one splits on a comma, puts the first part in a text box and the second in a hidden input. The performer case does the assignment twice, once for the organisation unit pair and once for the person pair. So one convention, name before the comma and id after it, is spelled out five times under four local array names. Anyone adjusting how these fields are read has to find every copy, and a swapped index in one of them would be easy to miss.

I want a small private static method, FillNameAndId, that takes the field text, the text box and the hidden input. Since it only touches its arguments, it needs no page state. I pass the controls in rather than returning the array, because returning the array would leave the index 0 and index 1 assignments repeated at each caller, and those are the actual duplication.

The checks for an empty string stay where they are. Moving them into the method is tempting, but for the performer that check also surrounds the choice between the two control pairs, and an empty field currently means that nothing is assigned at all. Keeping the test at the call site leaves that decision visible and gives the method a single job. The performer branch still compares req with menuOrgUnit and repOrgUnit; it just hands over a different pair of controls on each side.

Take a solution field of "Yearly,17". Today solutions[0] puts "Yearly" in txtSolution and solutions[1] puts "17" in hdSolutionId; through the new method parts[0] and parts[1] give the same two values. A field of "Yearly" with no comma sets the text box first and then throws an IndexOutOfRangeException on the second element. I keep the name assignment ahead of the id, so the same exception arises at the same point. A field of "A,B,17" yields the name "A" and the id "B" both before and after, with the third part ignored. I am not making the parsing more tolerant here, since that would change results and belongs to a separate decision.

The comment in the solution branch mentions solutions[1], which stops existing, so its wording has to follow. Nothing else needs to move: the controls keep their names, and the new method is private. A test should pin down that each of the four fields fills its own pair, that the performer value lands in the organisation unit boxes for menuOrgUnit and repOrgUnit and in the person boxes otherwise, that an empty field leaves its pair alone, and that a value without a comma still throws. The likeliest slip is passing a text box with the wrong hidden input, so the tests should use a distinct id for every field.

@@ -190,13 +190,11 @@
                     else if (hdradio.Value == "solution") 
                     {                        
                             // A non-empty solution field must contain a comma, or reading
-                            // solutions[1] throws; the text before the comma is the name and the
+                            // its id throws; the text before the comma is the name and the
                             // text after it is the id.
                             if (highLevels[1] != "")
                             {
-                                string[] solutions = highLevels[1].Split(',');
-                                txtSolution.Text = solutions[0];
-                                hdSolutionId.Value = solutions[1];
+                                FillNameAndId(highLevels[1], txtSolution, hdSolutionId);
                             }
                     }
                     else if (hdradio.Value == "gatherperiod")
@@ -205,9 +203,7 @@
                             // reached only when there are more than 8 fields, so index 8 exists.
                             if (highLevels[8] != "")
                             {
-                                string[] gatherPeriod = highLevels[8].Split(',');
-                                txtGatherPeriodName.Text = gatherPeriod[0];
-                                hdGatherPeriodId.Value = gatherPeriod[1];
+                                FillNameAndId(highLevels[8], txtGatherPeriodName, hdGatherPeriodId);
                             }
                     }                    
                     else
@@ -223,9 +219,7 @@
                     // and the hidden unit id.
                     if (highLevels[4] != "")
                     {
-                        string[] units = highLevels[4].Split(',');
-                        txtUnitName.Text = units[0];
-                        hdunitid.Value = units[1];
+                        FillNameAndId(highLevels[4], txtUnitName, hdunitid);
                     }
                     // Schemas of 9 or fewer fields have no performer field, so loading stops here.
                     if (highLevels.Length <= 9)
@@ -234,7 +228,6 @@
                     // value must contain a comma.
                     if (highLevels[9] != "")
                     {
-                        string[] performer = highLevels[9].Split(',');
                         // The same "advance" value that chose the permission also decides which
                         // box pair receives field 9. "repOrgUnit" has no branch of its own above
                         // and falls under the default permission.
@@ -243,15 +236,24 @@
                         // rather than a person.
                         if (req == "menuOrgUnit" || req == "repOrgUnit")
                         {
-                            txtPerformerOrgUnit.Text = performer[0];
-                            hdPerformerOrgUnitId.Value = performer[1];
+                            FillNameAndId(highLevels[9], txtPerformerOrgUnit, hdPerformerOrgUnitId);
                         }else{
-                            txtPerformer.Text = performer[0];
-                            hdPerformerId.Value = performer[1];
+                            FillNameAndId(highLevels[9], txtPerformer, hdPerformerId);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills a visible name box and its hidden id input from a saved "name,id" field. The
+        /// field must contain a comma; without one, reading the id throws.
+        /// </summary>
+        private static void FillNameAndId(string field, TextBox nameBox, HtmlInputHidden idInput)
+        {
+            string[] parts = field.Split(',');
+            nameBox.Text = parts[0];
+            idInput.Value = parts[1];
         }
 
         #region Web 窗体设计器生成的代码
